The sensor picker's live list is hard to use while sensors are reporting. Every reading rebuilds the list, and sensors with equal signal swap places, so rows move under the finger. While a search is typed, newly heard sensors stay out of the results until the text changes. A scanned id hidden by the search is treated as unknown, which can bypass the move confirmation. Android scanning can also start after the user has left.

Readings should refresh the list at most about once a second in a repeatable order, respect the current search, and stop with the screen.

The handler for pushed sensors does all its work per message. It looks for an entry with the same DisplayText, takes that entry out, appends the new one, sorts everything by RSSI and assigns AvailableItems again. With several sensors in range and periodic scanning on, each reading is a full rebuild, and each rebuild is a chance for the row someone is about to tap to move.

Part of that movement carries no information. OrderByDescending is a stable sort, but a refreshed sensor is always appended first, so among equal signals the most recent reporter ends up last. Take A1 and B2, both at -60. When A1 reports -60 again the present order becomes B2, A1; when B2 then reports, it is A1, B2 again. Nothing has changed, yet two rows trade places. With the display text as a second sort key, both pushes leave A1, B2.

The second gap is the guard at the end of the handler: HandleSearchTextChanged runs only when SearchText is blank. With "A1" typed, a first reading from A1B2 goes into AvailableItems but not into the filtered list, and the comment there says as much. The user sees nothing until another character is typed, although the whole point of the live list is to show what is nearby.

The third gap is in HandleSensorSelection, which searches only FilteredItems. Suppose A1B2 is a known, installed sensor, "C3" is typed, and the user scans A1B2. The filter probably hides A1B2, so the lookup finds nothing and a fresh SelectableSensorData is built from the id. That object probably does not know it is installed, so the confirmation that HandleClickAndSave asks before a move is skipped. With the new lookup, the existing entry is found in AvailableItems and goes through with its own state.

For the pace of rebuilding I considered a plain delay after each message, restarted by the next one. Under a steady stream that could postpone the list indefinitely. I prefer merging the first reading at once and then pausing for one second, collecting whatever arrives meanwhile. A lone sensor still appears without delay, and a busy workshop gets one rebuild per pause. One second is a judgement about how long a tap takes, so it sits in a single named field.

The waiting readings live in a list with at most one entry per display text. If A1 reports -70 and then -55 during the same pause, only the -55 object waits, and that is what the merge uses. I keep the existing exact, case-sensitive comparison for replacement, because changing which texts count as the same sensor is a separate question. A list also copes with a missing text as a key, which a dictionary would reject.

The merge works on a copy of AvailableItems and assigns it once, after the sort has succeeded. It applies the same rule as today for each reading: the first entry with the same text goes, the new one is added. The sort still casts to SelectableSensorData, so that expectation on the items is unchanged. For signals -40, -70 and -55 the result is still -40, -55, -70.

After a merge, HandleSearchTextChanged runs whatever the search holds. It is already called from here for a blank search, so this only widens an existing path. I expect the base handling to do nothing but recompute the filtered list from the same text, but that should be checked, since it will now run about once a second while someone types.

The lookup for typed and scanned ids first merges whatever is waiting. Otherwise the pause would create a new hole: a sensor heard half a second ago would be unknown to a scan. It then tries FilteredItems before AvailableItems. Trying the filtered list first means an id that matches today still picks the same entry, and the wider list matters only where a new object would have been built. Using string.Equals keeps a hidden entry with no text from throwing.

Threading stays simple. Pushed messages are meant to arrive on the main thread, and an await on Task.Delay begun there resumes there, so the waiting list and the pause flag need no lock. The pause method is async void, like ScanSigfoxSensors, because nobody waits for it. The first merge runs directly in the message handler, so a failure there surfaces the way it does now. The flag is cleared before the follow-up merge, so an exception cannot leave the list paused for good.

Leaving the screen needs two things. ViewDisappeared unsubscribes and then merges what is waiting, so no reading already received is lost and no late refresh is left for a hidden view. The dongle is the other half: ConnectToLdlDongleAsync may still be running when ViewDisappeared calls StopPeriodicallyScanSigFoxSensors, and the continuation then starts scanning with nobody left to stop it.

I fix that with a flag set on appearance and cleared just before the stop. The continuation checks it before starting, and still starts after a failed or cancelled connection, as today. It probably runs off the main thread, hence volatile, and the view can disappear between the check and the start. So after the await, back on the main thread, the flag is read again and scanning is stopped if the view has gone. Moving the start itself to the main thread would be shorter, but I do not want to risk blocking the screen if starting does real work.

None of this alters how the picker is opened or what it returns. The vehicle position mapping view model navigates here with BaseSelectionArgs and receives a BaseSelectionResult, and the Android activity binds to this view model; no public member changes name or type. What people will notice is the slower, steadier refresh, live search results, and a move question after a scan that previously went straight through.

Tests should pin the order for equal signals across repeated pushes, and that only the latest of several readings within a pause survives. They should cover a push with a non-blank search reaching FilteredItems, and an id hidden by the search resolving to the existing entry rather than a new one. A connection that completes after ViewDisappeared should leave scanning stopped, while a failed connection with the view still present should start it. The timed cases need a single-threaded synchronization context, since the code relies on resuming where it began.

@@ -3,8 +3,10 @@
  * FilteredItems, SearchText and SelectedItem; sensors can be tapped, typed into the search and
  * added, scanned from a QR code, or pushed in over the messenger. Every route ends in
  * HandleClickAndSave, which asks for confirmation before moving a sensor already installed. Pushed
- * sensors replace any entry with the same display text, and the list is re-sorted by signal
- * strength. Sensor-message and Android dongle subscriptions live from ViewAppearing to
+ * sensors replace any entry with the same display text; they are merged in batches, with a pause of
+ * SensorRefreshInterval between two merges, and each merge re-sorts the list by signal strength,
+ * then display text, and reruns the current search.
+ * Sensor-message and Android dongle subscriptions live from ViewAppearing to
  * ViewDisappeared, while the Scannect result subscription stays until ViewDestroy, so Scannect
  * results keep arriving after the view disappears.
  */
@@ -38,6 +40,12 @@
     /// </summary>
     public class TirematicsSensorSelectionViewModel : BaseSelectionViewModel, IDialogPresenter
     {
+        /// <summary>
+        /// Pause between two list rebuilds caused by pushed sensors; long enough to tap a row
+        /// before it moves again, short enough for the signal order to stay live.
+        /// </summary>
+        static readonly TimeSpan SensorRefreshInterval = TimeSpan.FromSeconds(1);
+
         bool showAddSensorButton;
         bool showRemoveSensorButton;
         bool isSearchCollectionUnavailable;
@@ -50,6 +58,20 @@
         /// Token for pushed sensor data; held only between ViewAppearing and ViewDisappeared.
         /// </summary>
         MvxSubscriptionToken tirematicsSensorMessageToken;
+        /// <summary>
+        /// Pushed sensors not yet merged into AvailableItems, at most one per display text; used
+        /// only on the main thread.
+        /// </summary>
+        readonly List<ISelectable> pendingSensors = new List<ISelectable>();
+        /// <summary>
+        /// True while pushed sensors have to wait because the list was rebuilt a moment ago.
+        /// </summary>
+        bool isSensorRefreshPaused;
+        /// <summary>
+        /// True while the view is showing on Android; volatile because the continuation of the
+        /// dongle connection may read it off the main thread.
+        /// </summary>
+        volatile bool isDongleScanWanted;
 
         readonly IResourceLoader resourceLoader;
         readonly IDialogManager dialogManager;
@@ -177,22 +199,26 @@
             // dongle entirely.
             if (ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.Android)
             {
+                isDongleScanWanted = true;
                 LdlDongleConnectionViewModel.SubscribeToAllLdlServiceEvents();
                 ScanSigfoxSensors();
             }
         }
 
         /// <summary>
-        /// Stops pushed sensor updates and, on Android, dongle events and periodic scanning; the
+        /// Stops pushed sensor updates, merging those still waiting, and, on Android, dongle events
+        /// and periodic scanning, including a scan whose dongle connection is still pending; the
         /// Scannect subscription is left for ViewDestroy.
         /// </summary>
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
             UnsubscribeTMSensorMessage();
+            ApplyPendingSensors();
 
             if (ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.Android)
             {
+                isDongleScanWanted = false;
                 LdlDongleConnectionViewModel.UnsubscribeToAllLdlServiceEvents();
                 LdlDongleConnectionViewModel.StopPeriodicallyScanSigFoxSensors();
             }
@@ -271,24 +297,35 @@
         }
 
         /// <summary>
-        /// Picks the filtered entry whose text matches the id ignoring case, or builds a new
-        /// SelectableSensorData for the id, then saves it; an entry hidden by the current filter is
-        /// not matched.
+        /// Picks the entry whose text matches the id ignoring case, or builds a new
+        /// SelectableSensorData for the id, then saves it. Waiting pushed sensors are merged first,
+        /// and entries hidden by the current filter are matched after the filtered ones, so a known
+        /// sensor keeps its installed state whatever the search holds.
         /// </summary>
         async Task HandleSensorSelection(string sensorId)
         {
-            var selectedItem = FilteredItems.FirstOrDefault(s => s.DisplayText.Equals(sensorId, StringComparison.InvariantCultureIgnoreCase));
+            ApplyPendingSensors();
+
+            var selectedItem = FindSensor(FilteredItems, sensorId) ?? FindSensor(AvailableItems, sensorId);
             selectedItem ??= new SelectableSensorData(sensorId);
 
             await HandleClickAndSave(selectedItem);
         }
 
         /// <summary>
+        /// Returns the first sensor whose text equals the id ignoring case, or null.
+        /// </summary>
+        static ISelectable FindSensor(IEnumerable<ISelectable> sensors, string sensorId)
+        {
+            return sensors.FirstOrDefault(s => string.Equals(s.DisplayText, sensorId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Add uses the typed search text as the sensor id.
         /// </summary>
         async Task HandleAddSensorCommand() => await HandleSensorSelection(SearchText);
         /// <summary>
-        /// Remove passes an empty id, so unless a filtered entry has empty text, a new
+        /// Remove passes an empty id, so unless an available entry has empty text, a new
         /// SelectableSensorData with an empty id is saved.
         /// </summary>
         async Task HandleRemoveSensorCommand() => await HandleSensorSelection(string.Empty);
@@ -404,50 +441,102 @@
         }
 
         /// <summary>
-        /// Upserts a pushed sensor keyed by DisplayText: an existing entry with the same text is
-        /// removed, the new one is added, and the list is sorted strongest RSSI first, e.g. -40,
-        /// -70, -55 become -40, -55, -70. The cast needs every available item to be
-        /// SelectableSensorData.
+        /// Queues a pushed sensor keyed by DisplayText, so only its latest reading waits. Outside a
+        /// pause it is merged at once and a pause begins; during a pause it waits for the end.
         /// </summary>
         void HandleTirematicsSensorMessage(TirematicsSensorMessage<ISelectable> message)
         {
             var newSensor = message?.NewSensorData;
             if (newSensor != null)
             {
-                var existingSensor = AvailableItems.FirstOrDefault(s => s.DisplayText == newSensor.DisplayText);
+                pendingSensors.RemoveAll(s => s.DisplayText == newSensor.DisplayText);
+                pendingSensors.Add(newSensor);
+
+                if (!isSensorRefreshPaused)
+                {
+                    ApplyPendingSensors();
+                    PauseSensorRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget; resumes on the main thread after SensorRefreshInterval. Sensors that
+        /// arrived meanwhile are merged together and start the next pause; with none waiting, the
+        /// next pushed sensor is merged at once again.
+        /// </summary>
+        async void PauseSensorRefresh()
+        {
+            isSensorRefreshPaused = true;
+            await Task.Delay(SensorRefreshInterval);
+            isSensorRefreshPaused = false;
+
+            if (pendingSensors.Any())
+            {
+                ApplyPendingSensors();
+                PauseSensorRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Merges the waiting sensors: an existing entry with the same text is replaced, and the
+        /// list is sorted strongest RSSI first, e.g. -40, -70, -55 become -40, -55, -70. Equal
+        /// signals are ordered by text, so they do not swap places with every reading. The cast
+        /// needs every available item to be SelectableSensorData.
+        /// </summary>
+        void ApplyPendingSensors()
+        {
+            if (!pendingSensors.Any())
+            {
+                return;
+            }
+
+            var sensors = AvailableItems.ToList();
+            foreach (var pendingSensor in pendingSensors)
+            {
+                var existingSensor = sensors.FirstOrDefault(s => s.DisplayText == pendingSensor.DisplayText);
                 if (existingSensor != null)
                 {
-                    AvailableItems.Remove(existingSensor);
+                    sensors.Remove(existingSensor);
                 }
 
-                AvailableItems.Add(newSensor);
-                AvailableItems = AvailableItems.OrderByDescending(item => ((SelectableSensorData)item).RSSI)
-                                      .Cast<ISelectable>()
-                                      .ToList();
-
-                IsSearchCollectionUnavailable = AvailableItems.Any();
-
-                // No refilter runs here while a search is typed, so the new sensor appears in the
-                // filtered list only after the search text changes.
-                if (string.IsNullOrWhiteSpace(SearchText))
-                {
-                    HandleSearchTextChanged();
-                }
-            }
+                sensors.Add(pendingSensor);
+            }
+
+            AvailableItems = sensors.OrderByDescending(item => ((SelectableSensorData)item).RSSI)
+                                    .ThenBy(item => item.DisplayText, StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+            pendingSensors.Clear();
+
+            IsSearchCollectionUnavailable = AvailableItems.Any();
+
+            // Runs for a typed search as well, so a matching new sensor shows up without another
+            // key press.
+            HandleSearchTextChanged();
         }
 
         /// <summary>
         /// Fire-and-forget, started from the synchronous ViewAppearing; ContinueWith without
         /// options starts periodic SigFox scanning whether the dongle connection finished, faulted
-        /// or was cancelled.
+        /// or was cancelled, but only while the view is still showing.
         /// </summary>
         async void ScanSigfoxSensors()
         {
             await LdlDongleConnectionViewModel.ConnectToLdlDongleAsync()
                                               .ContinueWith(task =>
                                               {
-                                                  LdlDongleConnectionViewModel.StartPeriodicallyScanSigFoxSensors();
+                                                  if (isDongleScanWanted)
+                                                  {
+                                                      LdlDongleConnectionViewModel.StartPeriodicallyScanSigFoxSensors();
+                                                  }
                                               });
+
+            // The view can disappear between the check and the start above, so the flag is read once
+            // more here, back on the main thread.
+            if (!isDongleScanWanted)
+            {
+                LdlDongleConnectionViewModel.StopPeriodicallyScanSigFoxSensors();
+            }
         }
     }
 }
